The client builder stores the birth number, IK MPSV and variable insured-person number exactly as it receives them. Birth numbers usually come with a slash, as in "850101/1234", and identifiers pasted from forms often contain spaces. Those characters go straight into the client attributes, and the register most likely accepts digits only. Every caller would have to clean the values first. The builder should accept these common notations itself: drop whitespace from all three identifiers and the slash from the birth number. Input that is nothing but such characters should be ignored, as blank input is today.

Today `Bno`, `Ikmpsv` and `Vcp` work the same way. If the argument is not null or whitespace, it is assigned unchanged to `_client.bno`, `_client.ikmpsv` or `_client.vcp`, and the assignment is logged with the raw value. Nothing in between touches the text. Any formatting the caller passes in ends up in the DTO, and so in the serialized client element. For the birth number this matters a lot, because the conventional written form has a slash between the date part and the suffix. For all three identifiers, stray spaces from copy and paste are common, and that includes non-breaking spaces, which look harmless on screen.

The fix belongs at these entry points and not in `Build`. `Build` hands back the live `_client` object, and `HasData` reads the raw fields directly. If I cleaned values at build time, the logged value, the value a caller sees through an earlier `Build` result, and what `HasData` evaluates would all disagree with what finally gets serialized. Cleaning the value before it is stored keeps one version of it everywhere, including the debug log line, which will now show the stored value.

I will add one small private helper, `CompactIdentifier`. It walks the string and skips every character for which `Char.IsWhiteSpace` is true, and also '/' when asked to. It collects the rest in a `StringBuilder`, which needs `System.Text` added to the usings. Only `Bno` strips the slash. I don't want to assume that a slash inside an IK MPSV or a variable number is only formatting, so those two lose whitespace only. I will not go further and reject non-digit characters. That would be validation, which is a separate decision, and it could silently throw away values the schema does in fact accept. This change is only about tolerating notation.

There is one new edge case in `Bno`. A value such as "/" or " / " passes the existing `IsNullOrWhiteSpace` check but compacts to an empty string. Storing an empty `bno` would be worse than the current behaviour, so when the compacted result is empty the call is treated like blank input: the earlier bno stays and nothing is logged. For `Ikmpsv` and `Vcp` this cannot happen. A string that is not all whitespace keeps at least one character after whitespace is removed, so no extra check is needed there.

Examples. `Bno("850101/1234")` currently sets `bno` to "850101/1234". With the change it sets "8501011234". `Bno(" 850101 1234 ")` currently keeps both spaces and the inner gap, and now gives "8501011234". `Vcp("12 34")` goes from "12 34" to "1234". `Bno("/")` on a fresh builder currently stores "/" and makes `HasData` true. Now nothing is stored and `HasData` stays false, unless some other part is set. That is the only case where a caller sees a difference beyond the cleaned text. I will extend the comment on `Bno` to describe both the compaction and the blank-after-compaction rule, so that it stays accurate.

The rest of the builder is untouched. The lambda-based parts, the fdr builder handling, `FinalizeClient` and `Build` keep their current behaviour. The employee builder creates a `ClientTypeBuilder`, lets the caller configure it, and stores `Build()` into `_employee.client`, so it simply receives the cleaner values with no change on its side. The public method names and signatures stay the same, so every existing call still compiles.

Tests should pin down the slash and whitespace stripping for `Bno`, including a non-breaking space. They should check that `Ikmpsv` and `Vcp` keep a slash but lose spaces, and that `Bno("/")` after `Bno("8501011234")` keeps "8501011234". One more test should show that `HasData` stays false after only `Bno(" / ")`. A test that calls `Bno` twice with differently formatted forms of the same number should end with the single compact value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Dalrabex.Common.CSSZ;
 using Dalrabex.Common.CSSZ.REGZEC25;
 using Dalrabex.Logging;
@@ -32,11 +33,16 @@
         public ClientTypeBuilder Bno(string value)
         {
             // Blank input is ignored and keeps the earlier bno. Calling again with a non-blank
-            // value overwrites it.
+            // value overwrites it. Whitespace and the slash of the usual written form are dropped;
+            // input made only of those characters counts as blank.
             if (!String.IsNullOrWhiteSpace(value))
             {
-                _client.bno = value;
-                Logger.Debug($"client.bno = '{value}'");
+                var compact = CompactIdentifier(value, true);
+                if (compact.Length > 0)
+                {
+                    _client.bno = compact;
+                    Logger.Debug($"client.bno = '{compact}'");
+                }
             }
             return this;
         }
@@ -46,8 +52,10 @@
         {
             if (!String.IsNullOrWhiteSpace(value))
             {
-                _client.ikmpsv = value;
-                Logger.Debug($"client.ikmpsv = '{value}'");
+                // mezery se odstraní, jiné znaky zůstávají
+                var compact = CompactIdentifier(value, false);
+                _client.ikmpsv = compact;
+                Logger.Debug($"client.ikmpsv = '{compact}'");
             }
             return this;
         }
@@ -57,8 +65,10 @@
         {
             if (!String.IsNullOrWhiteSpace(value))
             {
-                _client.vcp = value;
-                Logger.Debug($"client.vcp = '{value}'");
+                // mezery se odstraní, jiné znaky zůstávají
+                var compact = CompactIdentifier(value, false);
+                _client.vcp = compact;
+                Logger.Debug($"client.vcp = '{compact}'");
             }
             return this;
         }
@@ -275,5 +285,25 @@
             _client.rdr != null ||
             _client.proofid != null ||
             _client.fdr != null;
+
+        /// <summary>
+        /// Removes whitespace (including non-breaking spaces) from an identifier and, when
+        /// stripSlash is set, also the '/' used in the written form of the birth number.
+        /// </summary>
+        private static string CompactIdentifier(string value, bool stripSlash)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                if (Char.IsWhiteSpace(ch) || (stripSlash && ch == '/'))
+                {
+                    continue;
+                }
+
+                sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
     }
 }
